The gray-plus-alpha row writer ties its working storage to fixed guesses. Every instance takes a 131072-byte scratch row up front, however short the color runs it converts, and a run longer than 65536 pixels overruns that row and throws. Surface copies without a mask have the opposite trouble: each call builds and fills a fresh full-coverage row as wide as the whole source, even for a tiny copy. Working storage should follow the runs and copies actually drawn, be reused between calls, and impose no run-length limit. Drawn pixels must stay the same.

The writer needs two pieces of temporary memory, and each is sized by something other than the work in hand. The scratch row for `InsertMenu` is allocated in the constructor as 131072 bytes, which is 65536 pixels at two bytes each, matching the `namesCount` constant beside the field. The full-coverage row for an unmasked `ToggleToolbox` is created inside the call, with a length of `keywordsAvailable.Width`, and filled with 255 one byte at a time.

The first choice is both too big and too small. It is too big because the surface creates a whole array of these writers, each constructed with that surface, so the 131072 bytes are paid once per element even if an element never converts a single color. It is too small because the conversion loop runs to whatever `namesCount` the caller passes and writes at 2 * i, with nothing comparing that count to the row. The constant of the same name is hidden by the parameter there, so it limits nothing.

Take a run of 65537 colors. Under the present lines the last pixel has i = 65536, so its first write lands on index 131072 of an array whose last valid index is 131071, and the runtime raises an index exception after the rest of the run has been converted. With the new lines, `ReserveRun` sees that 65536 pixels are not enough even at the old size, let alone the new starting size, and asks for 65537 / 1024 + 1 = 65 blocks, which is 66560 pixels or 133120 bytes. The loop then completes normally.

The second choice wastes time rather than failing. Consider copying a 16-pixel-wide piece out of a source that is 2000 wide, with no mask. Today each such call allocates 2000 bytes and writes 255 into all of them, although the offset into the row is 0 and only the copied width should matter. Afterwards the first call creates 1024 bytes of 255 and every later copy of up to 1024 pixels uses the same row. Small repeated copies are where this matters most, since the preparation can rival the drawing.

I want one growth rule for both rows, so I put it in `RoundToBlock`: whole blocks of 1024 pixels, always at least one, and always more than the count requested. Sizing to the exact count would reallocate each time a run is one pixel longer than the last. Doubling would work too, but these lengths are normally bounded by a surface width, so block steps settle quickly and do not leave a row nearly twice as long as needed.

Another route for long runs would be to keep a fixed scratch row and split the conversion into pieces, drawing each piece separately. That would mean advancing the destination and the coverage position together for every piece, which makes the inherited compositor's argument meanings matter more than they do now. Growing the row leaves the run whole and lets the existing conversion loop stand as it is. Simply raising the allocated size would only move the limit and make every instance heavier.

The scratch row starts at one block instead of empty. An empty array would be smaller still, but a run of zero pixels should still come with a real row, as it does now, in case the compositor takes the position of the first element before looking at the count. The starting cost falls from 131072 bytes to 2048 per instance, and a run of exactly 1024 pixels fits without growth because the comparison only fires when capacity is strictly below the request.

Growing discards the old contents, and that is safe here: the loop writes both bytes of every pixel from 0 up to the count before the row is used, so nothing from an earlier run is needed. A shorter run after a longer one leaves stale bytes beyond its end, which is already true of the shared scratch row today. The check sits before the loop, so no partly converted run can be lost to a reallocation.

The coverage row needs a little more care, because it changes from a fresh local to something that outlives the call. It must stay all 255. The present comment says every row of the copy reuses that single row, so the compositor probably treats coverage as read-only already; that is worth confirming in its implementations. I fill a new row completely before storing it and never write to a stored one. Holding it per instance, next to the scratch row, avoids a static row shared by different writers.

I request coverage for `handlerCollection` pixels, the width of the copy, in place of the source width. With the mask offset set to 0 for this branch, that is the range that should be read, and rounding only ever makes the row longer. A compositor that consulted the array's length instead of the count would be a surprise, and that too is worth a quick check. The field is a one-element array of rows so it can be assigned straight to `mask`, which spares the small outer allocation as well. The branch for a supplied mask surface keeps its own handling.

Some text has to move with this. The field summary describes a size fixed by the old constant, and the comment in the copy says the row is built as wide as the source; both become false, so I rewrite them. The constant is private and has no purpose once capacity follows demand, so the block size takes its place. Method signatures and the constructor's parameter are unaffected.

Tests should pin output first: a short run and an unmasked copy must give the same destination bytes as before. A run of 65537 colors on a wide enough surface should complete, with its last pixel checked, and a short run after it should still be right. For copies, I would draw a narrow one, then one wider than 1024, then a narrow one again, to exercise both growth and reuse. Runs of 1024 and 1025 pixels cover the boundary, since the first keeps the starting row and the second grows it to 2048 pixels.

@@ -2,7 +2,8 @@
  * Writes into a DirectoryTable bitmap that holds two bytes per pixel, turning each 32-bit color
  * into a pair: the average of its low three bytes, then its top byte. Span fills, converted color
  * runs and surface copies all end in row-by-row calls on the inherited parentData. Each x becomes
- * a byte offset from Bounds.X1 and each y becomes a row index from Bounds.Y1.
+ * a byte offset from Bounds.X1 and each y becomes a row index from Bounds.Y1. The working rows
+ * needed on the way belong to the instance and grow to the longest run or copy it has drawn.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -13,16 +14,24 @@
     private DirectoryTable keywordsAvailable;
 
     /// <summary>
-    /// Scratch row for InsertMenu, sized for namesCount pixels at two bytes each.
+    /// Scratch row for InsertMenu at two bytes per pixel. Starts at one block, grown by ReserveRun.
     /// </summary>
     private byte[] lastUserData;
 
-    private const int namesCount = 65536;
+    /// <summary>
+    /// One-row mask of 255 for copies without a mask surface. Filled by ReserveFullCoverage.
+    /// </summary>
+    private readonly byte[][] fullCoverage = new byte[1][];
+
+    /// <summary>
+    /// Working rows are sized in whole blocks of this many pixels.
+    /// </summary>
+    private const int scratchBlock = 1024;
 
     internal DeploymentEventArgs(DirectoryTable keywordsAvailable)
     {
         this.keywordsAvailable = keywordsAvailable;
-        lastUserData = new byte[131072];
+        lastUserData = new byte[scratchBlock * 2];
     }
 
     internal override int DisableTemplate(int keywordsAvailable)
@@ -35,6 +44,27 @@
         byte r = (byte)((keywordsAvailable >> 0) & 255);
         byte l = (byte)((b + g + r) / 3);
         return (o << 8) | l;
+    }
+
+    /// <summary>
+    /// Rounds a pixel count up to whole blocks. The result is at least one block and always more
+    /// than the count, so rows that differ by a few pixels do not each cause an allocation.
+    /// </summary>
+    private static int RoundToBlock(int pixels)
+    {
+        return (pixels / scratchBlock + 1) * scratchBlock;
+    }
+
+    /// <summary>
+    /// Makes the scratch row long enough for the given number of pixels. Growing drops the old
+    /// contents, so this is called before a run is converted.
+    /// </summary>
+    private void ReserveRun(int pixels)
+    {
+        if (lastUserData.Length / 2 < pixels)
+        {
+            lastUserData = new byte[RoundToBlock(pixels) * 2];
+        }
     }
 
     internal override void AddIcon(ControlHelper keywordsAvailable)
@@ -59,6 +89,7 @@
         byte g;
         byte r;
         byte m;
+        ReserveRun(namesCount);
         // Each color becomes its average followed by its top byte, the same packing
         // DisableTemplate returns, written at 2 * i in the scratch row.
         for (int i = 0; i < namesCount; i++)
@@ -79,22 +110,38 @@
         this.parentData.ReduceDialog(destBitmap[lastUserData - this.keywordsAvailable.Bounds.Y1], (keywordsAvailable - this.keywordsAvailable.Bounds.X1) * 2, namesCount, this.lastUserData, 0, parentData, filterID);
     }
 
+    /// <summary>
+    /// Returns a one-row mask that holds 255 for at least the given number of pixels. A new row is
+    /// filled before it is stored, and a stored row is never written again.
+    /// </summary>
+    private byte[][] ReserveFullCoverage(int pixels)
+    {
+        if (fullCoverage[0] == null || fullCoverage[0].Length < pixels)
+        {
+            byte[] row = new byte[RoundToBlock(pixels)];
+            for (int i = 0; i < row.Length; i++)
+            {
+                row[i] = 255;
+            }
+            fullCoverage[0] = row;
+        }
+        return fullCoverage;
+    }
+
     internal override void ToggleToolbox(PdfRenderingSurface keywordsAvailable, int lastUserData, int namesCount, int handlerCollection, int propStoreHeader, int parentData, int filterID, IMaskRenderingSurface nodeHeader, int nextWrapper)
     {
         byte[][] sourceBitmap = (keywordsAvailable as DirectoryTable).Bitmap;
         int w = lastUserData;
         int k = 0;
         byte[][] mask;
-        // With no mask surface, a single row of 255 as wide as the source is built, k = 0 makes
+        // With no mask surface, the instance's row of 255 covers the copied width, k = 0 makes
         // every row reuse it, and the mask offset w is 0. With a mask, k = 1 walks the mask's rows
         // in step with i.
         if (nodeHeader == null)
         {
             nextWrapper = 0;
             w = 0;
-            mask = new byte[1][];
-            mask[0] = new byte[keywordsAvailable.Width];
-            for (int i = 0; i < mask[0].Length; i++) mask[0][i] = 255;
+            mask = ReserveFullCoverage(handlerCollection);
         }
         else
         {
